The WorldCat upload form always shows the same description: records with OCLC numbers are updated, and the rest are created. It still says that when the user switches to local bibliographic records, and even when Delete Records is ticked, where it is the opposite of what was asked for. Pressing Process in delete mode also gives no chance to back out.

The description should match the chosen mode. A local delete should ask first, showing the records source, institution code and holding code, with No as the default answer. Ordinary uploads should keep their current wording and run without a question.

The form has three modes: a normal WorldCat upload, an upload of local bibliographic records, and a delete of local bibliographic records. The only text that explains what will happen is label4, and its text is assigned once, as a fixed string. It says that records with OCLC numbers will be updated and records without them will be created. The handler for ckLocalBibData shows or hides ck_deleterecords, and unchecks it on the way out of local mode, but it never touches label4. ck_deleterecords has no handler attached to it at all.

So someone who ticks both boxes reads a promise of updates and creations while the form is set to delete. This matters more because of how the user can arrive here. The editor opens this form with ckLocalBibData already checked, with the records box reading "[MarcEditor]" and disabled. On that route the description is wrong from the first moment, before the user has touched anything.

The second gap is in cmdProcess_Click. Once the schema check passes, the method goes straight on to read the schema and institution code and map the schema name. Nothing at that point looks at ck_deleterecords, so a delete starts as easily as an upload. One stray tick and one click are enough, and the form offers no way to take the delete back.

For the description I want one method that looks at the two check boxes and sets label4, called from everywhere the mode can change. That means the end of the existing ckLocalBibData handler, a new handler for ck_deleterecords, and the constructor. I could set the text directly inside each handler, but then the sentences would be spread over several branches and the next mode change could easily miss one. With a single ShowModeDescription the three texts sit together and the result depends only on the current state, not on the order of events.

That raises the question of where the default text lives. Leaving it in the layout code and repeating it in the new method would give two copies that can drift apart. I prefer to move it, character for character and including its odd trailing line break and full stop, into the new method, and have the constructor call that method right after InitializeComponent. A freshly built form then reads the same as it does now. label4 keeps its fixed size of 577 by 57, so I keep both new sentences shorter than the present one, and they should fit wherever it fits.

Order of events needs a little care when local mode is switched off while delete is ticked. The handler sets ck_deleterecords.Checked to false, which now raises the new handler in the middle of the old one. By then ckLocalBibData is already unchecked, so the inner call sets the WorldCat text and the final call sets the same text again. That is harmless. The existing rule that a hidden delete choice never survives is untouched, and it is also why the confirmation only has to test ck_deleterecords.

The confirmation belongs after the three field checks, so it can show an institution code and a holding code that are known to be filled in, and before the schema mapping, so declining leaves nothing half done. I also require a non-blank records path. With a blank path there is nothing to delete, and asking about it would be misleading; the rest of the method probably just ends quietly in that case, as it does today. Answering No returns from the click and leaves the form open with all its values in place. No is also the default button, so pressing Enter by reflex does not delete anything.

Take a form opened from the editor, with institution code "ABC", holding code "ABCD" and both boxes ticked. Today label4 still talks about updating and creating, and Process carries on without a question. With the new behaviour label4 says that the selected records will be deleted from the local bibliographic records in WorldCat. Process then asks, listing "[MarcEditor]", "ABC" and "ABCD", and goes on only after Yes. With both boxes clear, the text is the same as now and no question appears.

I considered asking for confirmation on every run, which would be simpler to explain. It would slow down ordinary uploads for no benefit, though, and a prompt that always appears is soon dismissed without reading. I also leave the window title and the Process button as they are, since the description and the prompt already state what is about to happen.

A test can build the form, as one already does, and find label4 and ck_deleterecords by name in its Controls collection. It should pin the original wording on a new form, the local wording after ckLocalBibData is checked, the delete wording after both are checked, and the original wording again once ckLocalBibData is cleared, with ck_deleterecords unchecked as well. The prompt is a modal message box, so it is better checked by hand: No must leave the form open, and a blank path must ask nothing.

@@ -54,6 +54,7 @@
         public frmOCLCUpload2WorldCat()
         {
             InitializeComponent();
+            ShowModeDescription();
         }
 
         /// <summary>
@@ -120,6 +121,14 @@
             {
                 cglobal.mglobal.RaiseError("You must select a Classification Schema");
                 return;
+            }
+
+            // A delete removes records from WorldCat, so it is confirmed before any file or network
+            // work starts. With no records path there is nothing to delete and nothing to ask.
+            if (this.ck_deleterecords.Checked == true && this.txt_Records.Text.Trim().Length > 0)
+            {
+                if (ConfirmLocalDelete() == false)
+                    return;
             }
 
             string szClassification = this.cmb_schema.Text;
@@ -334,6 +343,49 @@
                 ck_deleterecords.Visible = false;
                 ck_deleterecords.Checked = false;
             }
+
+            ShowModeDescription();
+        }
+
+        private void ck_deleterecords_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowModeDescription();
+        }
+
+        /// <summary>
+        /// Sets the description at the top of the form to match the two mode check boxes. All of
+        /// its texts are kept here; the label has a fixed size, so they have to stay short.
+        /// </summary>
+        private void ShowModeDescription()
+        {
+            if (this.ckLocalBibData.Checked == false)
+            {
+                this.label4.Text = "Bibliographic records with OCLC numbers will be updated in WorldCat.  " +
+                    "Bibliographic records without OCLC numbers will be created in WorldCat.\r\n.";
+            }
+            else if (this.ck_deleterecords.Checked == false)
+            {
+                this.label4.Text = "The selected records will be sent to WorldCat as local bibliographic records.";
+            }
+            else
+            {
+                this.label4.Text = "The selected records will be deleted from the local bibliographic records in WorldCat.";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the local delete should go ahead, showing the source and both codes; No is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmLocalDelete()
+        {
+            string szMessage = "Delete these local bibliographic records from WorldCat?\n\n" +
+                "Records: " + this.txt_Records.Text.Trim() + "\n" +
+                "Institution code: " + this.txt_InstCode.Text.Trim() + "\n" +
+                "Holding code: " + this.txt_HoldingCode.Text.Trim();
+
+            return MessageBox.Show(this, szMessage, "Delete Records", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -458,8 +510,6 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(577, 57);
             this.label4.TabIndex = 20;
-            this.label4.Text = "Bibliographic records with OCLC numbers will be updated in WorldCat.  Bibliographi" +
-                "c records without OCLC numbers will be created in WorldCat.\r\n.";
             // 
             // label1
             // 
@@ -512,6 +562,7 @@
             this.ck_deleterecords.Text = "Delete Records";
             this.ck_deleterecords.UseVisualStyleBackColor = true;
             this.ck_deleterecords.Visible = false;
+            this.ck_deleterecords.CheckedChanged += new System.EventHandler(this.ck_deleterecords_CheckedChanged);
             // 
             // frmOCLCUpload2WorldCat
             //
